The stretch component can only size an element by one side of its reference rectangle: Horizontal matches the width, Vertical matches the height, and the other side follows the proportions of originalSize. When the rectangle's aspect ratio differs from originalSize, the other side can spill outside the rectangle or leave gaps, and nothing lets the element simply fit inside it or cover it. Sometimes the proportions do not matter and the element should take the rectangle's exact size. Add these modes, and keep scenes and prefabs that already use None, Horizontal or Vertical working as they do now.

Today Update builds a rectangle from the panel, the widget or the camera. For the camera rectangle it may first rescale width and height so the height equals the root's activeHeight. It then fills theScale in one of two ways. Under Style.Horizontal it sets theScale.x to relW and derives theScale.y as originalSize.y times relW / originalSize.x. Style.Vertical does the mirror image. relativeScale multiplies the result afterwards. Only one side of the rectangle is ever consulted, so whether the result fits depends on the aspect ratio of the rectangle compared with that of originalSize.

A worked case shows the gap. Take a widget container whose scaled size is 1024 by 300 and originalSize (512, 256). Horizontal gives factor 2 and a scale of (1024, 512), which is 212 units taller than the container. Vertical gives factor 300 / 256 = 1.171875 and a scale of (600, 300), which fits. A designer who wants the element always inside the container therefore has to know in advance which side will be the tight one. With a panel whose clipping is None, the rectangle is the whole screen, so that answer changes with the device's aspect ratio and no single Style value is right everywhere.

I want two proportional modes that look at both sides. Fit takes the smaller of the two axis factors, so the whole originalSize ends up inside the rectangle. Fill takes the larger, so the rectangle is fully covered and the element may overflow on one axis. For the 1024 by 300 case the axis factors are 2 and 1.171875. Fit gives (600, 300) and Fill gives (1024, 512). With a 1024 by 768 screen rectangle and the same originalSize, the factors are 2 and 3. Fit gives (1024, 512), the same as Horizontal, and Fill gives (1536, 768), the same as Vertical. The new modes pick the right existing behaviour for each aspect ratio automatically.

I also want a third mode, Both, that copies relW and relH straight into the scale and ignores originalSize. This covers backgrounds and frames that should just take the container's shape. Today that is only possible by hand-tuning originalSize to one particular aspect ratio.

The Style enum is a serialized field. Unity stores enum fields in scenes and prefabs by their integer value, so the new members must go after Vertical. None, Horizontal and Vertical then keep 0, 1 and 2, and every existing object behaves exactly as before. Inserting Fit between the old values would silently change saved objects, so I append Fit, Fill and Both in that order. The enum's summary will say why the order matters, so a later maintainer does not reorder it.

I considered making the style a pair of independent flags for width and height. That would still not express "pick whichever axis is tighter", which is the real gap. I also considered a separate boolean beside Horizontal and Vertical, but that adds a second field that only means something for some styles. Extending the existing enum keeps a single control in the inspector, and the `style != Style.None` check at the top of Update already treats every non-None value as "stretch", so the new values take part with no other change there.

The branch chain of Horizontal and Vertical becomes a switch over style with five cases. The Horizontal and Vertical cases keep their exact arithmetic, including the division by originalSize, so a zero on the driving axis still yields an infinite factor as the existing documentation warns. I am not changing that behaviour for the old styles, because a saved object might rely on it, however odd it is. Fit and Fill share one case that asks a helper for the factor and multiplies both components of originalSize by it. Both assigns relW and relH directly. The relativeScale multiplication after the switch is untouched and applies to every style alike, so the field's doc should no longer speak of a "proportional" stretch.

The factor computation gets its own private method, GetProportionalFactor, taking the width, the height and whether to fill. Inline it would add several lines of guarding to an already long Update. Keeping it separate also makes the Fit/Fill rule easy to read and easy to call from a test with chosen numbers. It uses Mathf.Min and Mathf.Max from UnityEngine, which the file already imports.

The edge case I care about is an originalSize component of zero or less. For Fit and Fill, dividing by it would give infinity or a negative factor. Min or Max of such values would either wipe out the element or blow it up. The helper therefore ignores an axis whose originalSize is not positive and uses the other axis's factor alone. If both axes are non-positive it returns 1, so the scale becomes originalSize itself rather than NaN. With originalSize (0, 256) and a 1024 by 300 rectangle, Fit yields factor 1.171875 and a scale of (0, 300). The zero axis stays zero, just as Horizontal leaves a zero y at zero today. The originalSize documentation needs rewording to describe both rules: infinite for the driving axis of Horizontal and Vertical, axes skipped for Fit and Fill, and the field unused by Both.

Another edge is a degenerate rectangle. With a zero width from a collapsed widget, Fit gets a factor of 0 and shrinks the element to nothing. That is the honest answer for a rectangle with no room. Fill takes the height factor and still shows it. The activeHeight rescale before the switch only happens when adjustedSize differs from 1 and relH is greater than 1, and it multiplies width and height by the same ratio. Because Fit and Fill only compare ratios, they respond to it exactly as Horizontal and Vertical do.

The factor local stays declared before the switch with its initial value of 1. Both never assigns it, and nothing after the switch reads it, so leaving it there costs nothing and keeps the Horizontal and Vertical cases identical in shape to their current form. The animation guard at the top of Update is not touched, so animated scales are still not overwritten for any of the new styles.

The header comment at the top currently says the object is scaled so that one side matches the rectangle and the other follows originalSize. That becomes false once Fit, Fill and Both exist, so it gets a short description of each group. The inline example comment that sat above the Horizontal branch moves into that case, and the Fit/Fill case gets its own example using the 1024 by 768 numbers above, so the arithmetic stays documented where it happens.

A test should pin down that Horizontal and Vertical still produce (1024, 512) for relW 1024, relH 512 and originalSize (512, 256). It should check that for a 1024 by 768 rectangle Fit gives (1024, 512) and Fill gives (1536, 768), and that for a 1024 by 300 rectangle Fit gives (600, 300) and Fill gives (1024, 512). It should confirm that Both with relativeScale (0.5, 1) turns a 1024 by 768 rectangle into (512, 768). It should also cover the guards: originalSize (0, 256) under Fit gives (0, 300) for the 1024 by 300 rectangle, and originalSize (0, 0) leaves the scale at zero with a factor of 1 instead of producing NaN. Finally, a saved object with style Vertical must still deserialize as Vertical.

@@ -1,6 +1,9 @@
 /*
- * Each frame, in the editor as well as in play, scales this object so that one side matches a
- * reference rectangle and the other side follows the proportions of originalSize. The rectangle
+ * Each frame, in the editor as well as in play, scales this object against a reference rectangle.
+ * Horizontal and Vertical make one side match the rectangle and the other follow the proportions
+ * of originalSize; Fit and Fill keep those proportions and choose the side that lets the whole
+ * reference size stay inside the rectangle or cover it completely; Both matches both sides and
+ * ignores the proportions. The rectangle
  * comes, in order of preference, from panelContainer (the whole screen or its clip range), from
  * widgetContainer (its scaled bounds), or from the camera's pixel rectangle adjusted by the parent
  * UIRoot. With none of these, nothing changes. The result is then multiplied by relativeScale.
@@ -12,25 +15,33 @@
 public class UIStretchAdvanced : MonoBehaviour
 {
     /// <summary>
-    /// Chooses which side of the rectangle drives the scale. None disables stretching.
+    /// Chooses how the rectangle drives the scale. None disables stretching. Horizontal and
+    /// Vertical follow one side of the rectangle; Fit and Fill compare both sides and keep the
+    /// proportions of originalSize; Both copies the rectangle's size as it is. The values are
+    /// stored by number in scenes and prefabs, so new ones go at the end.
     /// </summary>
     public enum Style 
     { 
         None, 
         Horizontal, 
-        Vertical
+        Vertical,
+        Fit,
+        Fill,
+        Both
     }
     public Camera uiCamera;
     public UIWidget widgetContainer;
     public UIPanel panelContainer;
     public Style style = Style.None;
     /// <summary>
-    /// Reference size whose ratio is preserved. It is divided by, so a zero on the driving axis
-    /// makes the factor infinite.
+    /// Reference size whose ratio is preserved by every style but Both, which ignores it. For
+    /// Horizontal and Vertical it is divided by, so a zero on the driving axis makes the factor
+    /// infinite. Fit and Fill leave out an axis that is zero or negative, and use a factor of one
+    /// when both are.
     /// </summary>
     public Vector2 originalSize = Vector2.one;
     /// <summary>
-    /// Final per-axis multiplier, applied after the proportional stretch.
+    /// Final per-axis multiplier, applied after the stretch of any style.
     /// </summary>
     public Vector2 relativeScale = Vector2.one;
     
@@ -137,19 +148,33 @@
             }
             Vector3 theScale = _cachedTransform.localScale;
             float factor = 1.0f;
-            // Example: relW 1024 and originalSize (512, 256) give factor 2 and a scale of (1024,
-            // 512).
-            if (style == Style.Horizontal)
-            {
-                theScale.x = relW;
-                factor = theScale.x / originalSize.x;
-                theScale.y = originalSize.y * factor; // keep the original proportions
-            }
-            else if (style == Style.Vertical)
-            {
-                theScale.y = relH;
-                factor = theScale.y / originalSize.y;
-                theScale.x = originalSize.x * factor; // keep the original proportions
+            switch (style)
+            {
+                case Style.Horizontal:
+                    // Example: relW 1024 and originalSize (512, 256) give factor 2 and a scale of
+                    // (1024, 512).
+                    theScale.x = relW;
+                    factor = theScale.x / originalSize.x;
+                    theScale.y = originalSize.y * factor; // keep the original proportions
+                    break;
+                case Style.Vertical:
+                    theScale.y = relH;
+                    factor = theScale.y / originalSize.y;
+                    theScale.x = originalSize.x * factor; // keep the original proportions
+                    break;
+                case Style.Fit:
+                case Style.Fill:
+                    // Example: a 1024x768 rect and originalSize (512, 256) give axis factors 2 and
+                    // 3, so Fit scales to (1024, 512) and Fill to (1536, 768).
+                    factor = GetProportionalFactor(relW, relH, style == Style.Fill);
+                    theScale.x = originalSize.x * factor; // keep the original proportions
+                    theScale.y = originalSize.y * factor;
+                    break;
+                case Style.Both:
+                    // The proportions of originalSize are not kept.
+                    theScale.x = relW;
+                    theScale.y = relH;
+                    break;
             }
             // Example: relativeScale (0.5, 1) turns (1024, 512) into (512, 512).
             theScale.x *= relativeScale.x;
@@ -157,4 +182,25 @@
             _cachedTransform.localScale = theScale;
         }
     }
+
+    /// <summary>
+    /// Returns the factor that maps originalSize onto a width x height rectangle for the Fit and
+    /// Fill styles. Fit takes the smaller of the two axis factors so the whole reference size stays
+    /// inside the rectangle; Fill takes the larger so the rectangle is covered completely. An axis
+    /// whose original size is zero or negative is left out; if both are, the factor is 1.
+    /// </summary>
+    private float GetProportionalFactor(float width, float height, bool fill)
+    {
+        bool useX = originalSize.x > 0.0f;
+        bool useY = originalSize.y > 0.0f;
+        if (!useX && !useY)
+            return 1.0f;
+        float factorX = useX ? width / originalSize.x : 0.0f;
+        float factorY = useY ? height / originalSize.y : 0.0f;
+        if (!useX)
+            return factorY;
+        if (!useY)
+            return factorX;
+        return fill ? Mathf.Max(factorX, factorY) : Mathf.Min(factorX, factorY);
+    }
 }
